The StageReward2 table holds stage ranges, an every-n-stage interval and parallel lists of reward box IDs and weights, but it gives no way to use them. Every caller that wants the reward for a stage has to redo the range and interval test and the weighted draw on its own, and the copies can drift apart. Add a way to ask which rows apply to a given stage, counting the interval from StageMin. Add a way to turn a caller-supplied roll into a box ID according to the RewardRatio weights. A non-positive interval should mean every stage in the range.

The sheet loads each row into an Item. StageMin, StageMax and Every_n_Stage are exposed as plain integers converted from columns 1 to 3 on every read. RewardBoxID and RewardRatio come from two Base64 JSON list columns. Nothing in the class connects these values. The table is known to the program through Data's pStageReward2 and through StageRewardDesc, which is a dictionary of StageReward2.Item values. So some caller is probably already interpreting the rows by itself. The meaning of a row, "this reward applies to these stages and is drawn with these weights", lives entirely outside the type that owns the data. That is the gap I want to close.

I plan two small pieces on Item and one on the sheet. The first is a stage test, IsRewardStage(int stage). It returns false when the stage is below StageMin or above StageMax. Otherwise it returns true when Every_n_Stage is zero or less, or when (stage - StageMin) is an exact multiple of Every_n_Stage. I count the interval from StageMin rather than from zero. A row that starts at stage 10 with an interval of 5 reads most naturally as 10, 15, 20. Measured from zero, a start of 12 would never itself qualify. Treating a non-positive interval as "every stage" also keeps the modulo from dividing by zero on a blank or zero cell. StageMin and Every_n_Stage are each read once into locals, because every property access re-parses the string.

On the sheet, GetItemsForStage(int stage) walks items.Values and collects the matching rows into a new list. I return a list rather than a single Item because nothing in the data stops two rows from covering the same stage. Picking one would silently hide the other. The order follows the dictionary's enumeration, and I do not promise key order.

For the draw, I let the caller pass the roll instead of calling UnityEngine.Random inside the Item. That keeps the pick deterministic and easy to test, and it leaves the choice of random source to the game code. TotalRatio gives the upper bound for the roll. PickRewardBoxID(int roll) walks the weights, subtracts each one from the roll, and returns the box ID whose slot the roll lands in. It returns -1 for a negative roll or a roll at or past the total. Weights of zero or less are skipped in both the total and the walk, so such an entry can never be chosen.

The existing comment on RewardRatio says nothing checks that its count matches RewardBoxID. That stays true at load time, but the new code does care. A private PairCount takes the smaller of the two counts and the walk only uses those indexes, so a longer list never causes an index error. PairCount also returns zero when either parsed object or its list is null. JsonUtility may leave obj unset when the decoded text lacks the field. I will rewrite that comment so it says the counts are unchecked on load and that the pick only uses paired indexes. I will also add a sentence to the header comment about the helpers. The StageMin comment about no range or ordering check stays accurate. A row with StageMax below StageMin simply matches no stage, because the stage cannot be both at least the minimum and at most the maximum.

Here is a worked example. Take a row with StageMin 10, StageMax 50 and Every_n_Stage 5. Today a caller gets three integers and nothing else. With the change, stage 15 gives true, stage 17 gives false (7 % 5 is 2), and stage 55 gives false because it is past the maximum. If Every_n_Stage is 0, stage 17 gives true. Now take RewardBoxID [101, 102] with RewardRatio [70, 30]. TotalRatio is 100. A roll of 0 or 69 gives 101, 70 or 99 gives 102, and 100 gives -1. If RewardRatio were [70, 30, 5], TotalRatio would still be 100 and the third weight would be ignored.

Nothing existing changes. The constructor, Items, Key and every column property keep their behaviour, so Data and StageRewardDesc compile and see the same values. A test should pin down the range edges (StageMin and StageMax both match), the interval being counted from StageMin, a zero interval, and a reversed range matching nothing. It should also check the pick at each weight boundary, at the total, with a negative roll, with non-positive weights, and with mismatched list lengths.

@@ -2,7 +2,8 @@
  * Loads newline-separated, comma-separated rows into Items keyed by the integer in column 0, with
  * a repeated key keeping the last row. The constructor decodes columns 4 and 5 from Base64 and
  * parses each as a JSON integer list, so one malformed list column aborts the whole load. The
- * other columns are converted from their strings each time they are read.
+ * other columns are converted from their strings each time they are read. Helpers select the rows
+ * that apply to a stage and pick a reward box by its RewardRatio weight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,20 @@
         }
 
         public Dictionary<int, Item> Items { get { return items; } }
+
+        /// <summary>
+        /// Every row whose stage range and interval include the given stage. Overlapping rows
+        /// are all returned.
+        /// </summary>
+        public List<Item> GetItemsForStage(int stage)
+        {
+            List<Item> result = new List<Item>();
+            foreach(Item item in items.Values){
+                if (item.IsRewardStage(stage))
+                    result.Add(item);
+            }
+            return result;
+        }
 
         [System.Serializable]
         public class Item
@@ -89,6 +104,19 @@
             }
 
             /// <summary>
+            /// True when stage lies in [StageMin, StageMax] and is a whole number of Every_n_Stage
+            /// steps past StageMin. An interval of zero or less counts every stage in the range.
+            /// </summary>
+            public bool IsRewardStage(int stage)
+            {
+                int min = StageMin;
+                if (stage < min || stage > StageMax)
+                    return false;
+                int every = Every_n_Stage;
+                return every <= 0 || (stage - min) % every == 0;
+            }
+
+            /// <summary>
             /// Returns the stored list itself, so a caller's changes persist on this Item.
             /// </summary>
             public List<int> RewardBoxID
@@ -97,11 +125,46 @@
             }
             
             /// <summary>
-            /// Nothing here checks that RewardRatio has the same count as RewardBoxID.
+            /// The count is not checked against RewardBoxID on load; the weighted pick below only
+            /// uses indexes present in both lists.
             /// </summary>
             public List<int> RewardRatio
             { 
                 get{ return m_RewardRatio.obj;  }
+            }
+
+            /// <summary>
+            /// Sum of the paired RewardRatio weights; weights of zero or less are ignored.
+            /// </summary>
+            public int TotalRatio
+            {
+                get{
+                    int total = 0;
+                    for (int i = 0; i < PairCount(); i++)
+                        if (m_RewardRatio.obj[i] > 0) total += m_RewardRatio.obj[i];
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Maps a roll in [0, TotalRatio) to a RewardBoxID; returns -1 when out of range.
+            /// </summary>
+            public int PickRewardBoxID(int roll)
+            {
+                if (roll < 0) return -1;
+                for (int i = 0; i < PairCount(); i++) {
+                    int ratio = m_RewardRatio.obj[i];
+                    if (ratio <= 0) continue;
+                    if (roll < ratio) return m_RewardBoxID.obj[i];
+                    roll -= ratio;
+                }
+                return -1;
+            }
+
+            private int PairCount()
+            {
+                if (m_RewardBoxID == null || m_RewardBoxID.obj == null || m_RewardRatio == null || m_RewardRatio.obj == null) return 0;
+                return System.Math.Min(m_RewardBoxID.obj.Count, m_RewardRatio.obj.Count);
             }
             
             public int DayRebornLimit
